The main-window tests only partly check what "nothing loaded" means. After CloseFile they do not check the window title, the chapter table, the map route or the full set of enabled buttons. A refused open only checks the play status. An open that fails after a backup was loaded checks nothing beyond the warning. No test reopens a card after closing it, or reads a second card over one already shown. Stale rows, markers or an event still playing could slip through. Every empty state should be checked the same way, and the reload paths need covering.

Today the empty state of the main window is checked in three places, and each place checks something different. The start-up test checks the title, the date label, the play status and the enabled buttons, building the enabled list inline. The CloseFile part of the status test checks the play status, the trip and event tables, the date label, the speed meter, the snapshot button and the map markers. It never checks the title, the chapter table, the route, or whether buttons such as save or the stopwatch were turned off. The refused ".avi" open in the open-file test only checks that the status is NoData, even though its comment says it "leaves nothing loaded". The empty-folder open, which happens while a backup is showing, checks only that one warning appeared.

Suppose CloseFile left the title as the movie-title format for the last chapter, or kept the 30 route points of trip B. Suppose it also left the chapter table with its one row. Every current check would still pass. Likewise, a refused ".avi" that reset the status but kept the three trip rows would pass. So the claims the comments make are stronger than what is actually checked.

The cleanest fix is to keep one definition of "nothing is loaded" and call it from every place that expects it. That definition takes the title default, the no-data date label, the NoData status and only btnOpenFile and btnSetting enabled. It also takes empty trip, event and chapter tables, no markers and a zero-length route. The start-up test then reduces to one call. It keeps all four of its old checks and gains the table and map checks. The CloseFile part calls the same helper and keeps its speed-meter check, which is specific to playback having run. The snapshot check is not dropped. The enabled-button comparison now requires snapshot to be disabled along with every other button that is not open or settings.

I also pull the enabled-button scan out into its own helper. It keeps the same fixed array and the same Where in array order, and it returns an array. That way the expected pair can still be compared in order, and the ordering comment moves with it.

I considered checking only the few missing fields in each place instead. That repeats the same eight or ten lines three or four times. It also invites the drift that caused the gap: the CloseFile block was written as its own list and simply missed the title. One helper makes the places agree by construction.

The second gap is reloading. Nothing reads a card a second time in the same window. If ReadFile appended to tblRec instead of replacing it, reading the standard card twice would give 6 trip rows, 4 event rows and markers C0–C4 and E0–E1 twice, 14 in all. No test would notice. With the new test the expected counts are exactly 3, 2 and the seven sorted ids "C0", "C1", "C2", "C3", "C4", "E0", "E1". Those are the same values the first ReadFile test already pins for a single read.

Reading a different card over the standard one matters too, because leftovers would then be visible rather than duplicated. For this I reuse the three-chapter card that the route test builds inline. I move its construction into a static helper that returns the builder, and the route test becomes a single call to it. Its Japanese description moves onto the helper's summary, and its chapter-timing comment moves with the loop. That card makes no Prct call, so it should have no events. After reading it over the standard card, I expect one trip row, zero event rows and three chapter rows. I also expect markers "C0", "C1", "C2", a route of 90 points (three chapters at 30, as the route test already asserts) and the player on trip "TRIPAAA_M". Under the present code none of this is checked. A stale E0 or E1 marker, or a leftover event row, would go unnoticed.

The third gap is close-then-reopen. The player object survives CloseFile, so state on it can leak into the next load. The sharpest case is the play type. If an event was playing when the file was closed, the reopened card must start as a movie on trip B, not as an event. The new test switches to the event tab and selects event row 1, which the existing selection test shows puts PlayType at Event. It then closes and checks the full empty state. After that it reads the same card again. It expects status Opened, PlayType Movie, trip "TRIPBBB_M", the movie title for the current chapter's PathMp4, and three trips and two events. It also expects the seven markers and a 30-point route. Most of these are the same facts the ReadFile test asserts on a fresh window, so they are known to hold for this card.

For the open-file test, the ".avi" refusal comes right after a card was opened and is playing. So "leaves nothing loaded" really means the previous card was unloaded. The helper turns that comment into a check: no trip rows, default title, save button disabled. The empty-folder case is similar. A backup with three trips is loaded when the empty root is chosen and refused with one warning. The new assertion states that the refusal leaves nothing of the backup behind. This case probably relies on OpenFile closing the current file before it tries the new one, the same way the ".avi" case already shows the status dropping to NoData. That is what the check pins down.

There are some edge cases in the helper itself. At start-up the tables and map must already exist, or the helper would throw instead of asserting. The start-up test already reads the date label and player through the same lookups, and the tables are probably created with the form. The route is compared by count with zero rather than passed to Assert.Empty. The existing tests only ever use Route.Count, so I stay with the member access they already rely on. Markers, on the other hand, are already passed to Assert.Empty in the CloseFile block, so I keep that form.

No check is loosened. Every assertion removed from the start-up and CloseFile blocks is restated inside the helper, or is implied by the stricter enabled-button equality. The speed meter stays an explicit check next to the helper call. The test names stay the same, because each still describes what its test does. The comment above CloseFile is rewritten, because its list of undone state no longer matches what is verified. It now says the window returns to its start-up state, plus the speed meter.

I keep the new tests in the file's own style. They follow the WithMain lambda pattern and look members up through C and Ui.Get. Each group of assertions gets a comment explaining why it holds for the card used. Nothing outside this test class is touched, and every member name the new code looks up is already looked up elsewhere in the file in the same way.

@@ -61,19 +61,38 @@
             Ui.Pump(100);
         }
 
+        /// <summary>押せるボタンの名前を、調べる順に返す</summary>
+        private static string[] EnabledButtons(frmMain main)
+        {
+            // Where keeps the array's order, so an expected list must name the buttons in the
+            // same order as here.
+            return new[] { "btnOpenFile", "btnSetting", "btnSave", "btnSnapShot", "btnStopWatch", "btnFullScreen", "btnCut", "btnZoom" }
+                .Where(n => C<Control>(main, n).Enabled).ToArray();
+        }
+
+        /// <summary>何も読み込んでいない、起動直後と同じ状態であることを確かめる</summary>
+        private static void AssertNothingLoaded(frmMain main)
+        {
+            // The same state is expected at start-up, after CloseFile and after a refused open, so
+            // one list of checks serves all of them and they cannot drift apart.
+            Assert.Equal(CommonConst.FMT_FORM_TITLE_DEFAULT, main.Text);
+            Assert.Equal(CommonConst.DATETIME_LABEL_NODATA, C<Label>(main, "lblDateTime").Text);
+            Assert.Equal(CommonConst.PlayStatus.NoData, Player(main).PlayStatus);
+            Assert.Equal(new[] { "btnOpenFile", "btnSetting" }, EnabledButtons(main));
+            Assert.Equal(0, C<DataTable>(main, "tblRec").Rows.Count);
+            Assert.Equal(0, C<DataTable>(main, "tblEvent").Rows.Count);
+            Assert.Equal(0, C<DataTable>(main, "tblChapter").Rows.Count);
+            var view = Ui.Get<MapView>(C<WebMapControl>(main, "webMapControl"), "mapView");
+            Assert.Empty(view.Markers);
+            Assert.Equal(0, view.Route.Count);
+        }
+
         [Fact]
         public void StartsEmptyWithOnlyOpenAndSettingsEnabled()
         {
             WithMain(main =>
             {
-                Assert.Equal(CommonConst.FMT_FORM_TITLE_DEFAULT, main.Text);
-                Assert.Equal(CommonConst.DATETIME_LABEL_NODATA, C<Label>(main, "lblDateTime").Text);
-                Assert.Equal(CommonConst.PlayStatus.NoData, Player(main).PlayStatus);
-                // Where keeps the array's order, so the expected pair must appear in the same
-                // order as here.
-                var enabled = new[] { "btnOpenFile", "btnSetting", "btnSave", "btnSnapShot", "btnStopWatch", "btnFullScreen", "btnCut", "btnZoom" }
-                    .Where(n => C<Control>(main, n).Enabled);
-                Assert.Equal(new[] { "btnOpenFile", "btnSetting" }, enabled);
+                AssertNothingLoaded(main);
             });
         }
 
@@ -110,10 +129,10 @@
             });
         }
 
-        [Fact]
-        public void TheFirstTripsRouteIsWholeAsSoonAsItIsShown()
-        {
-            // 先頭のトリップが3チャプター、3つとも MVREC.VREC に記録がある（チャプターの長さに動画のデータを読まない）カード
+        /// <summary>先頭のトリップが3チャプター、3つとも MVREC.VREC に記録がある（チャプターの長さに動画のデータを読まない）カード</summary>
+        private static CardBuilder ThreeChapterCard()
+        {
+            // No Prct call is made, so the card has no events.
             var card = new CardBuilder();
             for (int i = 0; i < 3; i++)
             {
@@ -123,6 +142,13 @@
             }
             card.Vrec(Enumerable.Range(0, 3).Select(i => CardBuilder.Record(0x17, CardBuilder.Start.AddSeconds(i * 3), CardBuilder.Lat, CardBuilder.Lng, 40, 0,
                 100000u + (uint)(i * 3000), CardBuilder.IndexName("TRIPAAA", i + 1))).ToArray());
+            return card;
+        }
+
+        [Fact]
+        public void TheFirstTripsRouteIsWholeAsSoonAsItIsShown()
+        {
+            var card = ThreeChapterCard();
             WithMain(main =>
             {
                 Assert.True(main.ReadFile(card.Dir));
@@ -383,16 +409,74 @@
                 // pause can vary.
                 Assert.InRange(C<SpeedMeter>(main, "sMeterDigital").Speed.Value, 41, 45);
 
-                // CloseFile must undo everything ReadFile set up: the status, tables, date label,
-                // speed meter, buttons and map markers.
+                // CloseFile must undo everything ReadFile set up: the window returns to its
+                // start-up state (title, status, tables, date label, buttons, markers and route),
+                // and the speed meter filled by playback is emptied too.
                 main.CloseFile();
-                Assert.Equal(CommonConst.PlayStatus.NoData, player.PlayStatus);
-                Assert.Equal(0, C<DataTable>(main, "tblRec").Rows.Count);
+                AssertNothingLoaded(main);
+                Assert.Null(C<SpeedMeter>(main, "sMeterDigital").Speed);
+            });
+        }
+
+        [Fact]
+        public void ClosingAndReadingAgainStartsTheFirstTripAfresh()
+        {
+            var card = CardBuilder.Standard();
+            WithMain(main =>
+            {
+                main.ReadFile(card.Dir);
+                var player = Player(main);
+                // An event is left playing when the file is closed, so the reopened card must not
+                // carry the event over.
+                C<TabControl>(main, "tabControl").SelectedTab = C<TabPage>(main, "tabEvent");
+                Select(C<DataGridView>(main, "dgvEvent"), 1);
+                Assert.Equal(CommonConst.PlayType.Event, player.PlayType);
+
+                main.CloseFile();
+                AssertNothingLoaded(main);
+
+                // Reading the card again gives the same state as the first ReadFile on a fresh
+                // window: trip B as a movie, three trips, two events, seven markers and a route of
+                // trip B's single chapter.
+                Assert.True(main.ReadFile(card.Dir));
+                Assert.Equal(CommonConst.PlayStatus.Opened, player.PlayStatus);
+                Assert.Equal(CommonConst.PlayType.Movie, player.PlayType);
+                Assert.Equal("TRIPBBB_M", player.CurrentChapterData.Parent.TripName);
+                Assert.Equal(string.Format(CommonConst.FMT_FORM_TITLE_MOVIE, player.CurrentChapterData.PathMp4), main.Text);
+                Assert.Equal(3, C<DataTable>(main, "tblRec").Rows.Count);
+                Assert.Equal(2, C<DataTable>(main, "tblEvent").Rows.Count);
+                var view = Ui.Get<MapView>(C<WebMapControl>(main, "webMapControl"), "mapView");
+                Assert.Equal(new[] { "C0", "C1", "C2", "C3", "C4", "E0", "E1" }, view.Markers.Select(m => m.Id).OrderBy(id => id));
+                Assert.Equal(30, view.Route.Count);
+            });
+        }
+
+        [Fact]
+        public void ReadingAnotherCardReplacesTheOneShown()
+        {
+            var first = CardBuilder.Standard();
+            var second = ThreeChapterCard();
+            WithMain(main =>
+            {
+                Assert.True(main.ReadFile(first.Dir));
+                // Reading the same card a second time must replace its rows and markers rather
+                // than add to them, so the counts stay at three trips, two events and seven
+                // markers.
+                Assert.True(main.ReadFile(first.Dir));
+                Assert.Equal(3, C<DataTable>(main, "tblRec").Rows.Count);
+                Assert.Equal(2, C<DataTable>(main, "tblEvent").Rows.Count);
+                var view = Ui.Get<MapView>(C<WebMapControl>(main, "webMapControl"), "mapView");
+                Assert.Equal(new[] { "C0", "C1", "C2", "C3", "C4", "E0", "E1" }, view.Markers.Select(m => m.Id).OrderBy(id => id));
+
+                // The second card has one trip of three chapters and no events. Nothing of the
+                // first card may remain: no event rows, no event markers and only its own route.
+                Assert.True(main.ReadFile(second.Dir));
+                Assert.Equal(1, C<DataTable>(main, "tblRec").Rows.Count);
                 Assert.Equal(0, C<DataTable>(main, "tblEvent").Rows.Count);
-                Assert.Equal(CommonConst.DATETIME_LABEL_NODATA, C<Label>(main, "lblDateTime").Text);
-                Assert.Null(C<SpeedMeter>(main, "sMeterDigital").Speed);
-                Assert.False(C<Button>(main, "btnSnapShot").Enabled);
-                Assert.Empty(Ui.Get<MapView>(C<WebMapControl>(main, "webMapControl"), "mapView").Markers);
+                Assert.Equal(3, C<DataTable>(main, "tblChapter").Rows.Count);
+                Assert.Equal(new[] { "C0", "C1", "C2" }, view.Markers.Select(m => m.Id).OrderBy(id => id));
+                Assert.Equal(90, view.Route.Count);
+                Assert.Equal("TRIPAAA_M", Player(main).CurrentChapterData.Parent.TripName);
             });
         }
 
@@ -458,7 +542,8 @@
                 };
                 captions = Ui.AnswerMessageBoxes(DialogResult.OK, () => Ui.Call(main, "OpenFile"), choosePc);
                 Assert.Equal(new[] { "警告" }, captions);
-                Assert.Equal(CommonConst.PlayStatus.NoData, Player(main).PlayStatus);
+                // The card opened before is gone as well: the window is back in its start-up state.
+                AssertNothingLoaded(main);
 
                 Action<Form> chooseBackup = form =>
                 {
@@ -481,6 +566,8 @@
                 };
                 captions = Ui.AnswerMessageBoxes(DialogResult.OK, () => Ui.Call(main, "OpenFile"), emptyFolder);
                 Assert.Equal(new[] { "警告" }, captions);
+                // The backup that was open before the refused folder leaves nothing behind.
+                AssertNothingLoaded(main);
             });
         }
 
